The confirmation form's handlers each repeat the same scaffolding. Every handler wraps its body in an identical try/catch that shows the exception message. Creating a confirmation and deleting a template both check for a selected row and warn when there is none. Adding and deleting a template both pick between a success and a failure message. The copies make the handlers hard to read, and any future change would have to touch every one of them. The handlers should express only their own work. Every message, check and refresh must behave exactly as it does now.

Five event handlers in this form share one skeleton: Form_Confirmation_Load, btn_create_Click, btn_add_Click, btn_del_Click and btn_field_Click. Each opens a try block, does its work, and ends with a catch (Exception ex) that calls MessageBox.Show(ex.Message). That is five copies of the same seven lines. The work in btn_field_Click is only two lines, so most of that method is scaffolding.

Inside the handlers there is more repetition. btn_create_Click and btn_del_Click both test whether SelectedRows.Count > 0 on a grid, read SelectedRows[0], and show a different "please select first" text in the else branch. btn_add_Click and btn_del_Click both call a ConfirmationFuns method that returns bool. On true they show a success text and rebind the template grid. On false they show a failure text. The shape is the same each time and only the strings differ. Because everything is nested inside the try, the real work in btn_add_Click sits three or four levels deep.

Error handling is the biggest duplication, so I deal with it first. A private RunSafely(Action action) holds the single try/catch, runs the action, and on any exception shows ex.Message in a message box, exactly as each catch does today. Each handler then becomes a call to RunSafely with a lambda holding its old try body. The exception flow stays the same. If lf.GetFinishData throws during Load, the goods grid and the template list are still skipped, because the exception leaves the lambda at the same point it used to leave the try block. Action comes from the System namespace, which the file already imports, so no new using is needed.

I prefer this to the other fix the code seems to offer, which is simply dropping the per-handler try/catch and relying on a global exception handler. That would change what the user sees, since an unhandled exception in a WinForms event is not shown as a plain message box with ex.Message. It would also depend on setup outside this form that I would have to check. Keeping the catch in one local method keeps the behaviour exact.

For the selection check I add SelectedRowOrWarn(DataGridView dgv, string emptyMessage). It returns dgv.SelectedRows[0] when SelectedRows.Count > 0. Otherwise it shows emptyMessage and returns null. The callers stop with an early return when they get null. Returning the row, instead of a cell value, lets each caller keep its own way of reading the id. btn_create_Click reads Cells[0], the hidden id column in both the land and goods grids. btn_del_Click reads Cells["col_guid"]. A helper that took the column as a parameter would need two overloads, one for an int index and one for a name, to cover these two calls. Returning the row avoids that and keeps the id access visible at the call site.

The comment about MultiSelect moves with the logic. It used to sit in btn_create_Click and explained why SelectedRows[0] is the only selected row in the land and goods grids. It now belongs on the helper, and I word it so it only claims what was claimed before: MultiSelect is off in the land and goods grids. For the template grid the code has always taken the first selected row, and that does not change.

For the outcome messages I add ShowOutcome(bool ok, string okText, string failText). It shows okText or failText and returns ok. btn_add_Click calls it with the result of db.Add(model) and the texts "添加成功！" and "添加失败！". On true it clears txt_name and calls BindConfirmation, in that order, after the message box, just as now. btn_del_Click calls it with the result of db.Del(...) and "删除成功！" / "删除失败！", and rebinds on true. The helper deliberately does not rebind. If it did, the txt_name clear in btn_add_Click would either move after the rebind or need a callback, and a plain bool keeps the order the same with less machinery.

With a single catch and early returns, btn_add_Click flattens out. The empty-name check still shows "模板名称不能为空！" and returns before the file dialog opens. A dialog result other than DialogResult.OK now returns early instead of wrapping the rest of the method in an if, and it still does nothing visible. The model is still built from the trimmed name, ofd_template.FileName, and File.ReadAllBytes of that file. A read failure still skips db.Add and shows the exception text, now through RunSafely.

Two comments need updating so they stay true. The one in btn_add_Click about a read error still holds, but it no longer has a catch directly below it, so I say the text is shown by the shared handler. The one in btn_del_Click says a non-numeric col_guid throws FormatException "which is caught below". After the change it is caught by RunSafely, so I reword it to say so.

Some worked cases. With the goods tab active and no row selected in dgv_goods, the current code reaches the else branch and shows "请先选中要生成确认书的拍品！". After the change, SelectedRowOrWarn shows the same text and returns null, and btn_create_Click returns without building Form_selectConfirmation. With a land row selected whose first cell holds 17, the current code passes "17" and index 0 to Form_selectConfirmation. The new code passes row.Cells[0].Value.ToString(), which is the same "17", and tabControl1.SelectedIndex, which is still 0.

For delete, take a selected template whose col_guid cell holds 5 and suppose db.Del(5) returns false. Both versions show "删除失败！" and do not rebind. If the cell holds "abc", int.Parse throws FormatException. Today the local catch shows its message. After the change RunSafely shows the same message, and neither ShowOutcome nor BindConfirmation runs.

Some edge cases need care. A null Value in the chosen cell still throws NullReferenceException from ToString(), and it is still reported through a message box. That matches today's behaviour, and a refactor is not the place to change it. A `return` inside a lambda only leaves the lambda, which is what I want: the early returns end the action, and RunSafely then returns normally. Nothing outside this file calls these handlers by name. The form is only constructed, by FormMain and by the form tests, so the public surface stays untouched. The constructor, the grid fields and BindConfirmation keep their current form.

Tests should pin down that behaviour is unchanged rather than how it is built. Clicking create or delete with no selection should show the matching warning text and open no dialog. A failed Add should show "添加失败！" and leave txt_name as it was. A successful Add should clear txt_name and refresh dgv_confirmation. A non-numeric col_guid should produce a message box with the FormatException message and no rebind. A test could also make lf.GetFinishData throw during Load and check that the message appears and that the goods grid stays unbound.

@@ -34,14 +34,12 @@
             dgv_confirmation.DataSource = db.ViewList();
         }
 
-        private void Form_Confirmation_Load(object sender, EventArgs e)
+        //执行操作，出错时提示异常信息
+        private void RunSafely(Action action)
         {
             try
             {
-                //已成交的地块和拍品
-                dgv_land.DataSource = lf.GetFinishData();
-                dgv_goods.DataSource = gf.GetDataTable("", "", "已成交");
-                BindConfirmation();
+                action();
             }
             catch (Exception ex)
             {
@@ -49,107 +47,107 @@
             }
         }
 
+        //返回表格中选中的行，未选中时给出提示并返回null
+        private DataGridViewRow SelectedRowOrWarn(DataGridView dgv, string emptyMessage)
+        {
+            // The first selected row is returned. MultiSelect is off in the land and goods grids,
+            // so there it is the only selected row.
+            if (dgv.SelectedRows.Count > 0)
+            {
+                return dgv.SelectedRows[0];
+            }
+            MessageBox.Show(emptyMessage);
+            return null;
+        }
+
+        //提示成功或失败，并返回结果
+        private bool ShowOutcome(bool ok, string okText, string failText)
+        {
+            MessageBox.Show(ok ? okText : failText);
+            return ok;
+        }
+
+        private void Form_Confirmation_Load(object sender, EventArgs e)
+        {
+            RunSafely(() =>
+            {
+                //已成交的地块和拍品
+                dgv_land.DataSource = lf.GetFinishData();
+                dgv_goods.DataSource = gf.GetDataTable("", "", "已成交");
+                BindConfirmation();
+            });
+        }
+
         private void btn_create_Click(object sender, EventArgs e)
         {
-            try
+            RunSafely(() =>
             {
                 //第一个选项卡为土地(0)，第二个为拍品(1)
                 DataGridView dgv = tabControl1.SelectedIndex == 0 ? dgv_land : dgv_goods;
-                // MultiSelect is off in both grids, so SelectedRows[0] is the only selected row,
-                // and Cells[0] is the hidden id column in either grid.
-                if (dgv.SelectedRows.Count > 0)
+                DataGridViewRow row = SelectedRowOrWarn(dgv, "请先选中要生成确认书的拍品！");
+                if (row == null)
                 {
-                    //第一列为ID
-                    Form_selectConfirmation frm = new Form_selectConfirmation(dgv.SelectedRows[0].Cells[0].Value.ToString(), tabControl1.SelectedIndex);
-                    frm.ShowDialog();
+                    return;
                 }
-                else
-                {
-                    MessageBox.Show("请先选中要生成确认书的拍品！");
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
+                //第一列为ID，Cells[0] is the hidden id column in either grid.
+                Form_selectConfirmation frm = new Form_selectConfirmation(row.Cells[0].Value.ToString(), tabControl1.SelectedIndex);
+                frm.ShowDialog();
+            });
         }
 
         private void btn_add_Click(object sender, EventArgs e)
         {
-            try
+            RunSafely(() =>
             {
                 if (txt_name.Text.Trim() == "")
                 {
                     MessageBox.Show("模板名称不能为空！");
                     return;
                 }
-                if (ofd_template.ShowDialog() == DialogResult.OK)
+                if (ofd_template.ShowDialog() != DialogResult.OK)
                 {
-                    confirmation model = new confirmation();
-                    model.confirmation_name = txt_name.Text.Trim();
-                    model.confirmation_path = ofd_template.FileName;
-                    // The whole template file is read into confirmation_content, so the stored
-                    // template holds its own bytes besides the path. A read error skips Add and
-                    // shows the exception text.
-                    model.confirmation_content = File.ReadAllBytes(ofd_template.FileName);
-                    if (db.Add(model))
-                    {
-                        MessageBox.Show("添加成功！");
-                        txt_name.Text = "";
-                        BindConfirmation();
-                    }
-                    else
-                    {
-                        MessageBox.Show("添加失败！");
-                    }
+                    return;
                 }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
+                confirmation model = new confirmation();
+                model.confirmation_name = txt_name.Text.Trim();
+                model.confirmation_path = ofd_template.FileName;
+                // The whole template file is read into confirmation_content, so the stored
+                // template holds its own bytes besides the path. A read error skips Add and
+                // the exception text is shown by RunSafely.
+                model.confirmation_content = File.ReadAllBytes(ofd_template.FileName);
+                if (ShowOutcome(db.Add(model), "添加成功！", "添加失败！"))
+                {
+                    txt_name.Text = "";
+                    BindConfirmation();
+                }
+            });
         }
 
         private void btn_del_Click(object sender, EventArgs e)
         {
-            try
+            RunSafely(() =>
             {
-                if (dgv_confirmation.SelectedRows.Count > 0)
+                DataGridViewRow row = SelectedRowOrWarn(dgv_confirmation, "请先选中要删除的模板！");
+                if (row == null)
                 {
-                    // The hidden col_guid cell is parsed as an int. A non-numeric value throws
-                    // FormatException, which is caught below and shown in a message box.
-                    if (db.Del(int.Parse(dgv_confirmation.SelectedRows[0].Cells["col_guid"].Value.ToString())))
-                    {
-                        MessageBox.Show("删除成功！");
-                        BindConfirmation();
-                    }
-                    else
-                    {
-                        MessageBox.Show("删除失败！");
-                    }
+                    return;
                 }
-                else
+                // The hidden col_guid cell is parsed as an int. A non-numeric value throws
+                // FormatException, which RunSafely catches and shows in a message box.
+                if (ShowOutcome(db.Del(int.Parse(row.Cells["col_guid"].Value.ToString())), "删除成功！", "删除失败！"))
                 {
-                    MessageBox.Show("请先选中要删除的模板！");
+                    BindConfirmation();
                 }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
+            });
         }
 
         private void btn_field_Click(object sender, EventArgs e)
         {
-            try
+            RunSafely(() =>
             {
                 Form_OutportField frm = new Form_OutportField();
                 frm.ShowDialog();
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
+            });
         }
     }
 }
